The wind's lifetime depends on other state it does not control, so it breaks whenever events are started outside the loop's own order. If StartEvent_Wind is called directly while the event type is not Wind, leaves spawn but no item is pushed. The wind never ends, and the random-event loop stays stuck. If an egg event starts while the wind blows, the wind keeps pushing items over it, and when the wind's time runs out it marks the egg event as finished. The wind should run, push and end on its own terms, and only one event should run at a time.

Today the wind has no state of its own. Update decides whether to push items by checking `RandomEventType == RandomEventTypes.Wind`. The event timer counts only while `EventRunning` is true. `SetEventTime` switches the wind off only if the type is still Wind, and then clears `EventRunning` and disables the leaves. `StartEvent_Wind` itself never sets the type. It flips the sign, enables the leaves and sets `EventRunning`, and relies on `SetupEvent` having already stored Wind in `RandomEventType` and on `SetEventTime` having drawn `EventTimeLeft` just before.

That works only along the loop's own path: countdown, then `SetEventTime`, then `SetupEvent`, then `StartEvent_Wind`. The method is public, though. Take a direct call at a moment when the type is None, for example after a wind has ended and the countdown is running. The leaves start spawning and `EventRunning` turns true, but the force loop never runs because the type is None. When `EventTimeLeft` reaches zero, `SetEventTime` sees a type that is not Wind. It leaves `EventRunning` true and the leaves spawning, resets the type to None and draws new times. From then on Update sits in the running branch forever, and it redraws the times every five to fifteen seconds with the default `RandomEventTime` of 10. The countdown branch is never reached again, so no event is ever picked.

The second weakness is overlap with the egg events. ClawHandler calls `StartEvent_StealEgg`, and the walking egg starter is public as well. Neither starter touches the wind. Say a wind has 8 seconds left when the walking egg starts. The leaves keep spawning and items keep being pushed while the egg walks. After 8 seconds `SetEventTime` clears `EventRunning` because the type is still Wind. The countdown then restarts while the egg is still on screen, and it may pick another wind over it. The reverse case is just as bad. When the egg finishes, BackgroundClouds sets `EventRunning` to false. A wind still blowing at that point loses its timer, because the timer counts only under `EventRunning`. It then keeps blowing through the whole countdown until the next pick happens to reset it.

A third case comes from calling `SetupEvent` several times in a row, as the tests do in a loop until they get the type they want. If one call starts a wind and the next picks StealEgg, the type becomes StealEgg. The pushing stops, but the leaves keep spawning and `EventRunning` stays true from the wind.

The common cause is that the wind's force, leaves and timer are keyed to `RandomEventType` and the shared `EventRunning` flag, and both of those can be changed by other events and callers. I give the wind one private flag, `WindBlowing`, which is set by `StartEvent_Wind` and cleared only when the wind is calmed. It is private so the inspector and the public surface stay the same. Everything that belongs to the wind follows that flag: the per-frame force, the timer and the switch-off.

Calming goes into one small method, `StopWind`. If no wind is blowing it does nothing. Otherwise it clears `WindBlowing`, clears `EventRunning`, disables the leaves through `EnableLeafs(false)`, and resets the type to None if the type was Wind. `SetEventTime` now calls it in place of the type check. That keeps the old end-of-wind behaviour: `EventRunning` false, leaves off, then the type reset to None. An egg event reaching `SetEventTime` still keeps its running flags and only has its type reset and its times redrawn, exactly as today.

`StartEvent_Wind` becomes self-contained. It stores Wind as the type and draws its own length from `RandomEventTime` the same way `SetEventTime` does, then sets `WindBlowing` before enabling the leaves. The order of the sign flip and `EnableLeafs` stays, because the leaf direction is read from `WindPower`'s sign. On the loop's path the length is drawn twice, once in `SetEventTime` and once here, with the same distribution. Only the second draw is used, so the range a player sees is unchanged. Calling it while a wind already blows simply restarts it with a fresh length and possibly a new direction. No separate stop is needed there.

Both egg starters call `StopWind` first, so only one event runs at a time. The steal-egg starter also records StealEgg as the type. After a normal pick that is already the value, but after a calmed wind it would otherwise read None. The walking egg has no enum value, and I leave the enum alone. Adding a member would change the `Random.Range` over the enum count in `SetupEvent`, and with it how often each pick comes up. The walking egg therefore leaves the type at whatever `StopWind` left it.

`SetupEvent` calls `StopWind` before it picks. On the loop's own path the wind is already calm there, because `SetEventTime` runs just before, so nothing changes. For repeated direct calls, a new pick now replaces a wind from the previous call instead of leaving its leaves and running flag behind.

Update's timer branch now runs while `EventRunning || WindBlowing`. The wind therefore still runs out if something else clears `EventRunning` while it blows. The countdown branch becomes `else if (!EventReady)`; the old `!EventRunning` half was already implied by the else. The force block checks `WindBlowing` instead of the type. The force itself, `(-1, 0.5) * WindPower * Time.deltaTime`, is untouched, so with a `WindPower` of 5 and a 0.02 s frame each item still gets (-0.1, 0.05). The tutorial early return stays first, so nothing advances during the tutorial.

Here is the first example under the new lines. A direct `StartEvent_Wind` call with the type at None gives type Wind, a length between 5 and 15 seconds, pushed items and spawning leaves. When the length runs out, `SetEventTime` calls `StopWind`: `EventRunning` is false, the leaves stop, the type is None and the countdown resumes. In the walking-egg example, the starter calms the wind at once. `EventRunning` stays true until the egg's own finish clears it, and no wind timer can clear it early.

One case is deliberately left alone. If `StartEvent_Wind` is called while an egg event runs, the wind blows over it. When the wind ends, `StopWind` clears `EventRunning` while the egg is still out, as happens today. Refusing or deferring the wind there would need more state than this fix calls for. The loop itself never reaches that case, because it only picks when nothing runs.

The existing test flow still holds. Looping `SetupEvent` until Wind leaves the wind blowing, the velocity sign follows `-WindPower`, and the leaves are enabled and spawning. Setting `EventTimeLeft` to 0 and letting Update run ends the wind through the timer branch, with the type at None and the leaves not spawning. A StealEgg pick at a fresh state leaves `EventReady` true. New tests should cover three cases. A direct `StartEvent_Wind` from the countdown state should end on its own and let the countdown run again. Starting either egg event during a wind should stop leaf spawning at once and keep `EventRunning` true after the wind's former length has passed. A Wind pick followed by a StealEgg pick should leave `EventRunning` false and the leaves off.

The header comment, the summary on the flags and the comments in `SetEventTime` and the force block all describe the old type-keyed behaviour, so they are brought in line with the flag.

@@ -1,9 +1,11 @@
 /*
  * Runs a timer loop of random events during play. A countdown picks an event type, the event runs
  * for its own random length, and then a fresh pair of times is drawn. Only Wind is started from
- * this loop; while it runs, Update pushes every item that has a rigid body each frame, and the
- * leaf spawners show the wind. The steal-egg and walking-egg starters set the same running flags
- * and are public for other callers. Nothing advances while the tutorial is active.
+ * this loop; while it blows, Update pushes every item that has a rigid body each frame, and the
+ * leaf spawners show the wind. The wind keeps its own state and timer. The steal-egg and
+ * walking-egg starters set the same running flags, calm a blowing wind first and are public for
+ * other callers. Picking a new event also calms the wind. Nothing advances while the tutorial is
+ * active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,17 @@
     public float RandomEventTime = 10;
     /// <summary>
     /// EventReady marks an event type that has been picked but not yet started, and EventRunning
-    /// marks one in progress. The countdown to the next event only runs while both are false.
+    /// marks one in progress. The countdown to the next event only runs while both are false
+    /// and no wind is blowing.
     /// </summary>
     public bool EventRunning;
     public bool EventReady;
     public bool BonusLevelRunning;
 
+    // Set by StartEvent_Wind and cleared only when the wind is calmed. The wind's force, leaves
+    // and timer follow this flag, not RandomEventType or EventRunning.
+    bool WindBlowing;
+
     public float WindPower = 5;
     public float TimeLeftUntilRandomEvent = 10;
     public float EventTimeLeft = 10;
@@ -55,13 +62,9 @@
         TimeLeftUntilRandomEvent = Random.Range(RandomTimeUntilEvent / 2, RandomTimeUntilEvent + RandomTimeUntilEvent / 2);
         EventTimeLeft = Random.Range(RandomEventTime / 2, RandomEventTime + RandomEventTime / 2);
 
-        // Only Wind is switched off here before the type resets to None; for other types the
-        // running flags are left as they are.
-        if(RandomEventType==RandomEventTypes.Wind)
-        {
-            EventRunning = false;
-            EnableLeafs(false);
-        }
+        // A blowing wind is calmed here before the type resets to None. An egg event's running
+        // flags are left as they are.
+        StopWind();
 
         RandomEventType = RandomEventTypes.None;
     }
@@ -71,7 +74,9 @@
     {
         if (TutorialHandler.Instance.Tutorial) return;
 
-        if (EventRunning)
+        // The wind counts its own time, so it still runs out if something else clears
+        // EventRunning while it blows.
+        if (EventRunning || WindBlowing)
         {
             EventTimeLeft -= Time.deltaTime;
 
@@ -80,7 +85,7 @@
                 SetEventTime();
             }
         }
-        else if (!EventReady && !EventRunning)
+        else if (!EventReady)
         {
             TimeLeftUntilRandomEvent -= Time.deltaTime;
 
@@ -91,9 +96,10 @@
             }
         }
 
-        // The force is scaled by deltaTime and takes its direction from WindPower's sign. With a
-        // WindPower of 5 and a 0.02 s frame, each item gets a force of (-0.1, 0.05).
-        if (RandomEventType == RandomEventTypes.Wind)
+        // While the wind blows, the force is scaled by deltaTime and takes its direction from
+        // WindPower's sign. With a WindPower of 5 and a 0.02 s frame, each item gets a force of
+        // (-0.1, 0.05).
+        if (WindBlowing)
         {
             for (int i = 0; i < ItemsHandler.Instance.ItemsInMachine.Count; i++)
             {
@@ -107,6 +113,10 @@
 
     public void SetupEvent()
     {
+        // A new pick replaces a wind that is still blowing, so its leaves and running flag do
+        // not linger under another event type.
+        StopWind();
+
         EventReady = true;
 
         //Get new event type
@@ -133,12 +143,20 @@
 
     public void StartEvent_Wind()
     {
+        // The wind records its own type and draws its own length, so it also pushes items and
+        // ends properly when started from outside the loop. A wind that is already blowing
+        // simply starts over.
+        RandomEventType = RandomEventTypes.Wind;
+        EventTimeLeft = Random.Range(RandomEventTime / 2, RandomEventTime + RandomEventTime / 2);
+
         // Values run from 0 to 9, so half the time the current sign is flipped. The flip persists,
         // so each wind's direction is relative to the one before.
         int Ran = Random.Range(0, 10);
         if (Ran < 5)
             WindPower = -WindPower;
 
+        WindBlowing = true;
+
         // Must follow the flip, because EnableLeafs picks the leaf direction from WindPower's
         // sign.
         EnableLeafs(true);
@@ -149,9 +167,30 @@
         SoundManager.Instance.playSingleShot(SoundManager.Instance.Sound_RandomEvent);
     }
 
+    /// <summary>
+    /// Calms the wind if it is blowing: the leaves stop spawning, the running flag is released
+    /// and a Wind type resets to None. Does nothing while no wind blows.
+    /// </summary>
+    void StopWind()
+    {
+        if (!WindBlowing) return;
+
+        WindBlowing = false;
+        EventRunning = false;
+        EnableLeafs(false);
+
+        if (RandomEventType == RandomEventTypes.Wind)
+            RandomEventType = RandomEventTypes.None;
+    }
+
     public void StartEvent_StealEgg()
     {
         Debug.Log("StartEvent_StealEgg");
+        // Only one event runs at a time: a blowing wind is calmed first, so it stops pushing
+        // items and cannot later clear EventRunning while the bird is still out.
+        StopWind();
+        RandomEventType = RandomEventTypes.StealEgg;
+
         // The bird is placed in world space while the particles take a screen position, so its
         // position is converted first.
         Vector3 ScreenPoint = Camera.main.WorldToScreenPoint(EggStealer.transform.position);
@@ -167,6 +206,9 @@
 
     public void StartEvent_WalkingEgg()
     {
+        // A blowing wind is calmed first, so it cannot clear EventRunning while the egg walks.
+        StopWind();
+
         WalkingEgg.SetDirection(0);
         WalkingEgg.gameObject.SetActive(true);
         WalkingEgg.enabled = true;
